A user the chat knows only by id, such as one added when the connection reports an unknown id, does not start with the placeholder name. The other constructors fall back to it when no name is given. Such a user probably has a null name, which can break tab completion over chat names and hide that its name still has to be fetched. Stats that arrive with an empty name also wipe out a name the user already has. Every nameless user should carry the placeholder, and a real name should never be replaced by it.

The class has a placeholder name, `PlaceholderName`, which is the empty string. It stands for "this user's name has not come yet". The constructor taking an id and a name sets `Name = name ?? PlaceholderName`. The name-only constructor and the stats constructor pass through it, so they get the same fallback. The parameterless constructor has an empty body and sets no name at all. The connection code builds users with `new OnlineUser { Id = id }`, so exactly the users whose names are missing skip the placeholder. Unless `Name` has its own initializer elsewhere, which I still have to check, such a user probably has a null name.

That matters in two places I know of in the program. The overlay decides whether to ask for a user's stats with `!user.HasStats && user.GetDisplayName() == OnlineUser.PlaceholderName`. With a null name that comparison is false, so an id-only user probably never has its stats requested and keeps no name. Tab completion runs `user.ChatName.StartsWith(...)` over every user. `ChatName` calls `GetDisplayName().Replace(' ', '_')`, so a null display name throws there. The `&& user.Online` test comes after it and cannot prevent the throw.

The second weakness is in `UpdateStats`. It does `Name = stats.Name ?? Name`, which keeps the old name only when the payload's name is null. If a payload carries an empty name, the user's real name becomes the empty string, which is the placeholder. `HasStats` is then true, so the overlay's test above will not ask for the name again, and the user is stuck nameless.

Take a user made as `new OnlineUser { Id = 5 }`. Today its name is probably null, the placeholder test is false, and typing a partial name in chat throws inside `ChatName`. With the change its name is "", the placeholder test is true, and `ChatName` is "", which simply matches no non-empty partial. Now take a user named "Some Player" whose stats arrive with an empty name. Today it becomes "" and its `ChatName` is "". With the change it stays "Some Player" and its `ChatName` is "Some_Player". A payload with a real name, such as "Other Player", still replaces the name exactly as before.

For the constructor, the fix is to set `Name = PlaceholderName` in the parameterless constructor's body. Object initializers run after the constructor, so `{ Id = id }` still sets the id. Any initializer that sets `Name` also still wins. I prefer this to changing `ChatName` or `ToString` to tolerate null. That would hide the null in one consumer and leave the placeholder comparison failing. The class already chose the placeholder as its representation of "no name yet", and every path into it should honour that.

For `UpdateStats`, I replace the null-coalescing assignment with a `string.IsNullOrEmpty` check. A name is taken only when it is non-empty. Because the placeholder is the empty string, this means "a payload can bring a name but never take one away". Everything else in `UpdateStats` stays in its order: the country, rights, play mode, rank, time zone and coordinates, `HasStats`, the pending-stats clearing and `Refresh`. The stats constructor passes `stats.Name` through the id-and-name constructor first, so an empty name there still yields the placeholder and is then kept.

I also amend the doc comment on `PlaceholderName`. It should say that every constructor starts a nameless user with it and that stats without a name do not bring it back. The comment should describe the guarantee the rest of the chat now relies on. I leave `UpdatePresence`, the panel code and the pending-stats bookkeeping alone, because none of them touches the name.

A test should pin down three things. A user built with the parameterless constructor and only an id reports the placeholder as its display name and has an empty `ChatName`. Updating a named user with stats whose name is empty or null keeps the old name. Updating it with a non-empty name replaces the name. A user created from stats with a null name should also still end up with the placeholder.

@@ -10,7 +10,10 @@
 /// </summary>
 internal partial class OnlineUser
 {
-    /// <summary>The name of a user whose name has not come yet.</summary>
+    /// <summary>
+    /// The name of a user whose name has not come yet. Every constructor gives it to a user made without a name, and
+    /// stats that carry no name never turn a known name back into it.
+    /// </summary>
     internal static readonly string PlaceholderName = string.Empty;
 
     internal UserRights Rights;
@@ -38,6 +41,8 @@
 
     internal OnlineUser()
     {
+        // Made from an id alone (its name comes with its stats), so it starts nameless like the other constructors' users.
+        Name = PlaceholderName;
     }
 
     internal OnlineUser(string name) : this(0, name)
@@ -78,7 +83,9 @@
 
     internal void UpdateStats(UserStatsPayload stats)
     {
-        Name = stats.Name ?? Name;
+        // Stats without a name keep the name already known rather than turning it back into the placeholder.
+        if (!string.IsNullOrEmpty(stats.Name))
+            Name = stats.Name;
         Country = stats.Country;
         Rights = stats.Rights;
         PlayMode = stats.PlayMode;
